Deleting an enemy's mesh leaves it unusable. DeleteAnimatedMesh drops the prefab reference but keeps the destroyed instance, so CreateAnimatedMesh cannot rebuild the enemy afterwards. An enemy caught mid-walk or mid-fall also keeps driving the destroyed mesh. After deletion the enemy should stay inert and be rebuildable.

DeleteAnimatedMesh destroys the instantiated game object and then sets animatedMeshObject and animatedShadowObject to null. animatedMeshObject is not the instance, though. It is the prefab the constructor stored, and CreateAnimatedMesh passes it to Instantiate. animatedMeshComponent, which points into the destroyed instance, is left as it is. These look like the wrong fields. After a delete the enemy has lost the one thing it needs to build a new mesh, and it still holds a reference to the dead one.

The fix is to clear the fields that belong to the instance: animatedMeshComponent, animatedShadowObject and characterController. The prefab stays. I also put the enemy into State.Sleep. Update, Move and CollisionsWithFallingPlayer only act in the Walk, Swing, Attack, Punched and fall states, and all of those go through animatedMeshComponent or characterController. Sleep is the state the code already treats as "nothing on screen", so it makes those methods no-ops without adding checks to each of them. I also thought about a null test inside ReachingTargetPosition and SyncAnimatedSpritePosition. That would only cover two of the paths and would leave RandomFalling calling HideCycle on a destroyed controller.

Take an enemy that is in Walk and more than 0.2 from its target when it is deleted. Today the next Update reaches animatedMeshComponent.transform on a destroyed object and Unity throws a MissingReferenceException. After the fix the state is Sleep and Update does nothing. For a second case, call DeleteAnimatedMesh and then CreateAnimatedMesh. Today Instantiate receives a null prefab and throws. After the fix it builds a fresh hidden instance that Wakeup can use as usual. A second delete is still a no-op, because animatedMeshComponent is now null.

characterController is public, so after a delete callers see a real null instead of a destroyed object. Unity's overloaded equality already reports a destroyed component as null, so null checks behave the same. The constructor summary should say that CreateAnimatedMesh must also run again after a delete. A test should delete an awake enemy, run Update and Move without errors, then recreate it and Wakeup successfully.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Only stores the prefab. CreateAnimatedMesh must run before anything that touches
-	/// animatedMeshComponent, such as the Position setter, Wakeup or Update.
+	/// animatedMeshComponent, such as the Position setter or Wakeup, and it must run again
+	/// after DeleteAnimatedMesh before the enemy can be woken up.
 	/// </summary>
 	public Enemies( GameObject animatedSpriteOfCurrentEnemy) {
 		state = State.Sleep;
@@ -108,11 +109,17 @@
 	}
 
 	public void DeleteAnimatedMesh() {
-		// Does nothing if CreateAnimatedMesh never ran.
+		// Does nothing if CreateAnimatedMesh never ran or the mesh is already deleted.
+		// The prefab in animatedMeshObject is kept, so CreateAnimatedMesh can build a new
+		// instance later.
 		if (animatedMeshComponent != null) {
 			GameObject.Destroy(animatedMeshComponent.gameObject);
-			animatedMeshObject = null;
+			animatedMeshComponent = null;
 			animatedShadowObject = null;
+			characterController = null;
+			// Without an instance the enemy must not walk, swing or fall, because those states
+			// move and animate the mesh in Update, Move and the collision checks.
+			state = State.Sleep;
 		}
 	}
 
